When a ball hits a shape and the shape survives, the only feedback is the number ticking down and a slight color change between adjacent values. At a glance, especially with many shapes on the board, it is hard to see which shape was just struck. Only destroyed shapes get a visual event, the explosion.

A surviving shape should give a short, visible reaction to each hit, such as a quick bump in size that settles back. Designers should be able to tune how strong and how long it is, or turn it off, from the inspector.

Today `Hit` subtracts `sub` from `Num`. If the result is zero or below, it destroys the object, notifies `GameCtrl` and starts the first of the six shared `Boom` effects that is not already playing, if there is one. Otherwise it rewrites `txtNum.text` and calls `SetNum (Num)`, which recolors `imgShap` by band. For a survivor, that is the whole reaction. Within a band the color moves only a few units per point. Going from 10 to 9 in the 7 to 12 band shifts green from 214 to 208, which is barely perceptible. The label change is small text. So in practice a non-lethal hit is almost invisible, and that is the gap to close.

A scale pulse on the tilted shape image fits best. `trsShap` is already cached, and it is the child that carries the visual. Scaling it leaves the `Num` label at its normal size, so the number stays readable during the bump. I considered scaling the whole `trs` instead, but that would also scale the label. It would also move the `position` that the explosion uses if anything were parented oddly. Keeping the effect on the image child is the least intrusive choice.

For the mechanism, I want to avoid `StartCoroutine`. `Hit` and `SetNum` are exercised from edit-mode tests, and starting a coroutine on an object that is not running in play mode can log errors or simply never progress. A plain `Update` driven by a countdown field is simpler. `Hit` only sets `pulseLeft`, which is harmless anywhere. `Update` does the animation and only runs while the game is playing. Nothing that tests check today, `txtNum.text` and the color, is touched by the new code.

The new state is two public tunables and two private fields. `hitPulseScale` defaults to 1.2f and `hitPulseTime` to 0.15f. They are public, like `LineNo`, `PosNo` and `Num`, so they appear in the inspector. The private `pulseLeft` is the remaining pulse time. The private `shapBaseScale` is the image's resting scale, captured in `Awake` right after `imgShap` is fetched. The random `Rotate` earlier in `Awake` changes rotation only, so the cached scale is the true prefab scale. Caching it once lets every frame compute from the same base and never from an already inflated scale. Repeated hits in quick succession therefore cannot make the shape grow without bound: each new hit just resets `pulseLeft` to the full duration.

The animation shape is a jump then ease back. On the frame after the hit, `pulseLeft` has dropped by `Time.deltaTime`. `t = pulseLeft / hitPulseTime` runs from just under 1 toward 0, and the scale is `shapBaseScale * Mathf.Lerp (1f, hitPulseScale, t)`. When `pulseLeft` reaches zero or below, I clamp it to zero and restore `shapBaseScale` exactly. That avoids leaving a residue such as 1.003 from the last partial frame.

Concretely, suppose a shape at 10 is hit for 1 with the defaults. Under the present lines it shows 9, its color moves from (230, 214, 0) to (230, 208, 0), and nothing else happens. Under the new lines, if the next frame's delta is 0.05, `pulseLeft` becomes 0.1 and `t` is about 0.667, giving a scale of about 1.133 times the base. The frame after, it is 0.05 left and about 1.067. Then the shape is back at exactly the base scale. A lethal hit, say `Num` of 1 hit for 1, is unchanged: the object is destroyed and a free `Boom`, if any, begins with `imgShap.color`. No pulse starts there, because the pulse is only started in the surviving branch and the object would be gone anyway.

For edge cases, a designer may set `hitPulseTime` to zero or negative to disable the effect. `Hit` therefore only starts a pulse when `hitPulseTime > 0f`. `Update` also treats a non-positive duration as "pulse over" and restores the base scale, which covers the duration being changed to zero mid-pulse without dividing by zero. Setting `hitPulseScale` to 1 also effectively disables the effect, because the lerp is then constant. A value below 1 makes the shape shrink on hit instead, which is a legitimate stylistic choice, so I leave it unclamped. `SetNum` does not need to touch the pulse. At creation `pulseLeft` is zero, and when called from `Hit` the pulse is started right after it.

Nothing outside this class needs to change. `BallCtrl` calls `geo.Hit(ballType)` as before. `GameCtrl` still uses `SetNum` and `PosNo`. The added members are new public fields, which no existing caller conflicts with. Other code probably inspects the child named "shap" for enablement and `Num`, not its scale, but that is worth checking once. The header comment describes what `Hit` does, so it needs a clause about the pulse on survival. Otherwise it would become incomplete in a misleading way.

A play-mode test should cover three things. A surviving hit makes the shape's local scale exceed the base on the next frame. After `hitPulseTime` has elapsed, the scale equals the cached base exactly. Two hits a frame apart never push the scale above `hitPulseScale` times the base. A separate check should confirm that with `hitPulseTime` set to 0, a surviving hit leaves the scale untouched. The existing label and color assertions must keep passing unchanged.

@@ -2,7 +2,7 @@
  * Manages one numbered shape on the board. Awake caches its label, its randomly tilted image and
  * six shared explosion effects. SetNum stores the count and recolors the shape by value. Hit
  * lowers the count and, at zero or below, destroys the shape, tells GameCtrl, and starts a free
- * explosion in the shape's color.
+ * explosion in the shape's color; a shape that survives a hit briefly pulses its image in size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,13 @@
 	Transform trsShap;
 	Image imgShap;
 
+	// Size reached by the shape image right after a surviving hit, relative to its normal scale.
+	public float hitPulseScale = 1.2f;
+	// Seconds the pulse takes to settle back; zero or less turns the pulse off.
+	public float hitPulseTime = 0.15f;
+	float pulseLeft = 0f;
+	Vector3 shapBaseScale = Vector3.one;
+
 	public int Num = 1;
 	Boom[] booms = new Boom[6];
 	void Awake () {
@@ -24,6 +31,8 @@
 		// of degrees from -30 to 29.
 		trsShap.Rotate (0, 0, UnityEngine.Random.Range (-30, 30));
 		imgShap = trsShap.GetComponent<Image> ();
+		// Cached once so repeated hits always pulse from the resting size, never from an enlarged one.
+		shapBaseScale = trsShap.localScale;
 		// The six explosions are looked up by scene path, so each path must exist or GetComponent
 		// is called on null.
 		booms [0] = GameObject.Find ("root/Boom1").GetComponent<Boom> ();
@@ -32,6 +41,21 @@
 		booms [3] = GameObject.Find ("root/Boom4").GetComponent<Boom> ();
 		booms [4] = GameObject.Find ("root/Boom5").GetComponent<Boom> ();
 		booms [5] = GameObject.Find ("root/Boom6").GetComponent<Boom> ();
+	}
+
+	void Update () {
+		if (pulseLeft <= 0f) {
+			return;
+		}
+		pulseLeft -= Time.deltaTime;
+		if (pulseLeft <= 0f || hitPulseTime <= 0f) {
+			pulseLeft = 0f;
+			trsShap.localScale = shapBaseScale;
+			return;
+		}
+		// t runs from 1 down to 0 over the pulse, so the shape jumps up and eases back to rest.
+		float t = pulseLeft / hitPulseTime;
+		trsShap.localScale = shapBaseScale * Mathf.Lerp (1f, hitPulseScale, t);
 	}
 
 	/// <summary>
@@ -57,6 +81,10 @@
 			txtNum.text = Num.ToString ();
 			// SetNum also refreshes the label and recolors the shape for the new value.
 			SetNum (Num);
+			// A new hit restarts the pulse at full strength instead of stacking on the current one.
+			if (hitPulseTime > 0f) {
+				pulseLeft = hitPulseTime;
+			}
 		}
 	}
 
